In the 0x4f60 step the intro voice plays only once, before the game starts. A child who misses it, or loses track midway, gets no further spoken help from this step until the game is finished. Repeat the intro voice at a calm, regular interval while the game is still being played. It must stop once the game finishes or the step is forced to end.

StartTalk plays vxzni001.ogg, waits for its length plus 0.3 s, waits another 0.3 s, hooks up FinishAction and calls StartGame. After that the coroutine is over, and the only thing left for this block to do is react to FinishAction by starting EndTalk. If the player stalls, nothing here speaks again. The class is bound to the character "你", so the gap affects that one lesson step.

I want a small coroutine that begins right after StartGame, waits fifteen seconds, and then replays the intro for as long as the game has not ended. Each further pause is the clip's length plus the same interval, so the quiet stretch between two reminders is always fifteen seconds however long the recording is. Extending StartTalk with a loop would also work, but that coroutine is about getting the game going, and a separate one keeps the two jobs apart. Resetting the timer on each tap would be nicer still, but it would need a signal from the game manager, and the only one this block hooks is FinishAction. I therefore count elapsed time, not idleness.

The loop needs to know when to stop, and there are two ways out. FinishAction marks the game as ended before it starts EndTalk, and ForceFinish sets the same mark. I make it an "ended" flag that starts false, not a "running" flag raised at StartGame, because ForceFinish can arrive during the intro. If StartTalk were still to run on after that, a running flag would be raised again and the reminders would go on with nothing to stop them. The ended flag simply stays set. The price is that a block instance started a second time would give no reminders; since the character is bound to a type, a fresh instance is probably made for each run, but that should be checked.

Take a 2 s clip. Today the game starts 2.6 s after the voice begins and the intro is never heard again. With the reminder, counting from StartGame, it plays at 15 s, 32 s and 49 s while the game goes on. If the child finishes at 10 s, the coroutine wakes at 15 s, sees the flag and ends without a sound. If the child finishes at 20 s, one reminder has been heard, and the wake-up at 32 s ends the loop.

One case remains: the game may finish while a reminder is still speaking, and then EndTalk plays its own voice over it or in place of it, depending on how Voice.Play treats a clip already playing. That is worth a listen on a device. A test should pin down three things: no replay before fifteen seconds, repeated replays while the game is open, and silence after either FinishAction or ForceFinish, including a ForceFinish during the intro. Since the clip path is now used twice, I give it one name next to the interval.

@@ -24,6 +24,21 @@
         /// all reach the game manager through it.
         /// </summary>
         private Interaction_0x4f60_Widget _interaction;
+
+        /// <summary>
+        /// Voice played before the game starts and repeated by RemindTalk while it is running.
+        /// </summary>
+        private const string INTRO_VOICE_PATH = "z_0x4f60.seg/audio/voice/vxzni001.ogg";
+
+        /// <summary>
+        /// Quiet time in seconds before each repeat of the intro voice.
+        /// </summary>
+        private const float REMINDER_INTERVAL = 15f;
+
+        /// <summary>
+        /// Set when the game finishes or the step is forced to end; RemindTalk stops on it.
+        /// </summary>
+        private bool _isGameEnded;
 
         public Interaction_0x4f60_Block(string mediatorName)
             : base(mediatorName)
@@ -106,15 +121,28 @@
             _interaction.NiGameManager_Widget.InitGame(word);
             // Together with the next wait, the game starts clip length + 0.6 s after the voice
             // begins; for example, a 2 s clip gives 2.6 s.
-            yield return Coro.Wait(Voice.Play("z_0x4f60.seg/audio/voice/vxzni001.ogg").Length + 0.3f);
+            yield return Coro.Wait(Voice.Play(INTRO_VOICE_PATH).Length + 0.3f);
             yield return Coro.Wait(0.3f);
             // FinishAction is assigned before StartGame so that the game ending at any point after
             // it starts leads into EndTalk.
             _interaction.NiGameManager_Widget.FinishAction = delegate
             {
+                _isGameEnded = true;
                 ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
             };
             _interaction.NiGameManager_Widget.StartGame();
+            ChineseCharacterUtility.StartCor(RefSObject, RemindTalk());
+        }
+
+        private IEnumerator RemindTalk()
+        {
+            yield return Coro.Wait(REMINDER_INTERVAL);
+            while (!_isGameEnded)
+            {
+                // The clip length is added so that the quiet time between two reminders does not
+                // depend on how long the voice is.
+                yield return Coro.Wait(Voice.Play(INTRO_VOICE_PATH).Length + REMINDER_INTERVAL);
+            }
         }
 
         private IEnumerator EndTalk()
@@ -144,6 +172,8 @@
         public override void ForceFinish()
         {
             base.ForceFinish();
+            // Never cleared again, so a step forced to end during the intro gives no reminders.
+            _isGameEnded = true;
             // The null-conditional calls skip unbinding when the game manager widget is absent,
             // and the window and cameras are still shut.
             _interaction.NiGameManager_Widget?.UnbindTVButton();
